The axis class decodes only part of the axis property parameter. Its own summary says bit 9 hides the axis from the DRO, yet nothing exposes that bit, so code that needs it has to test the raw parameter value with a bare 9. The axis's signal inversion works the same way: it can only be reached by bit-twiddling the shared inversion value at position AxisNumber - 1. An axis should offer both settings directly, and both should round-trip through load and save. The bit layout should be kept in one place so that loading and saving cannot drift apart.

Today `Load` reads the axis property parameter into `AxisParamValue` and turns four bits into typed settings. Bit 0 becomes `LinearOrRotary`, bits 1 and 2 become `ParallelToX` and `ParallelToY`, and bit 3 becomes `RotaryDRODisplay`. `Save` does the reverse. It starts from `(int)AxisParamValue`, writes the same four bits back with `GeneralUtils.ModifyBit`, and stores the result. The class summary also describes bit 9 as hiding the axis from the DRO, but neither method touches it. The bit still survives a save only because `Save` starts from the stored value.

The result is that other code reaches bit 9 on its own. I know the program decides turret DRO hiding with `GeneralUtils.IsBitSet((int)data.Axis5.AxisParamValue, 9)`. That is a magic number living far from the class that documents the layout. If the layout ever moved, that caller would silently read the wrong bit.

The same gap exists for inversion. `AxisInversion` is static and shared, with bit 0 for axis 1. An axis has no way to say "am I inverted". `LoadDriveData` computes the bit position `AxisNumber - 1` inline. Any screen that shows or edits one axis's inversion has to repeat that arithmetic.

A second weakness sits inside the class itself. The bit mapping is written twice, once as `IsBitSet` reads in `Load` and once as `ModifyBit` writes in `Save`. Adding bit 9 by copying another line into each method would make five pairs of lines that must be kept in step by hand. The cheaper and safer route is to state the layout once. So `Load` will call a private `ReadPropertyBits(int)` and `Save` will call a private `WritePropertyBits(int)`. The writer returns its argument with only the modelled bits replaced. These two methods sit next to each other, so a future bit is added in one spot and its read and write are visibly paired.

I also considered turning `AxisParamValue` into a computed property that rebuilds itself from the typed settings. I reject that. Callers read `AxisParamValue` to reach bits the class does not model, and `Save` relies on it as the carrier of those unknown bits. Making it derived would either lose those bits or need a hidden backing field with unclear rules. Keeping `AxisParamValue` as the raw value, and the typed properties as a view over known bits, matches how the class already works.

For the new bit, I add a `HideFromDROBit` constant of 9 beside the other bit constants. I add a `HideFromDRO` boolean property next to the other per-axis settings. `ReadPropertyBits` sets it and `WritePropertyBits` writes it back. The existing caller that tests bit 9 of `AxisParamValue` keeps working unchanged, because `Load` still stores the raw value and `Save` still writes the final value into `AxisParamValue`. That caller can move to the property later, but nothing forces it.

For inversion, I add an instance property `Inverted` that reads and writes this axis's bit of the static `AxisInversion`. The getter returns `GeneralUtils.IsBitSet(AxisInversion, AxisNumber - 1)`, and the setter uses `ModifyBit` at the same position. An int has only 32 bits, and an axis whose `AxisNumber` is still 0 has no bit at all. So the property reads as false and ignores writes unless `AxisNumber` lies between 1 and 32. `LoadDriveData` then becomes `Inverted = drive.AxisInversion[AxisNumber - 1];`, which sets exactly the bit it set before. An out-of-range axis number still fails at the array index, as it does now, because the index is evaluated before the setter runs. The static `AxisInversion`, `LoadAxisInversion` and `SaveAxisInversion` stay as they are, so the configuration screen can keep testing `Axis.AxisInversion` bit by bit.

Here is an example. Take an axis property value of 513, which has bits 0 and 9 set. Today `Load` yields a rotary axis, not parallel to X or Y, with the Shortest DRO display, and offers no way to see that the axis is hidden. With the new code the same four settings come out, and `HideFromDRO` is true. If nothing is changed, `Save` writes 513 back, exactly as today. If `HideFromDRO` is cleared first, `Save` writes 1, and the `AxisParamValue` caller then sees bit 9 clear, which is the intended outcome.

A second example covers inversion. With `AxisInversion` at 5, bits 0 and 2 are set. An axis with `AxisNumber` 3 reads `Inverted` as true, and one with `AxisNumber` 2 reads false. Setting `Inverted` to true on axis 2 makes `AxisInversion` 7. An axis whose number is still 0 reads false and leaves 5 untouched.

There is one behaviour change worth stating. `Save` now owns bit 9 in the same way it already owns bits 0 to 3. If some code altered bit 9 of `AxisParamValue` directly between `Load` and `Save`, that alteration would now be overwritten by `HideFromDRO`. The callers I know of only read `AxisParamValue` for that bit, so this is probably harmless, but it should be checked before relying on raw writes. The stored format does not change: the same parameter holds the same bits with the same meanings.

Comments need care. The class summary already documents bit 9, and it stays correct. The `Save` summary says the other bits are kept, which remains true of `WritePropertyBits`, and I restate that on the new method. `Inverted` gets its own summary explaining that it is a view over the shared value and how out-of-range axis numbers behave.

Tests should pin the round trip. A value with arbitrary unmodelled bits, such as bits 4 and 10, must come back unchanged after `Load` then `Save`. Bit 9 must load into `HideFromDRO` and be written back from it. A test should toggle each typed property alone and check that only its bit moves. For inversion, tests should check `Inverted` against `AxisInversion` at axis numbers 1 and 32 and at 0, confirm that the setter touches only one bit, and confirm that `LoadDriveData` produces the same `AxisInversion` as before for a drive whose inversion array mixes true and false.

@@ -17,6 +17,7 @@
         private const int ParallelToXBit = 1;
         private const int ParallelToYBit = 2;
         private const int RotaryDRODisplayBit = 3;
+        private const int HideFromDROBit = 9;
 
         public int AxisNumber { get; set; }
 
@@ -36,6 +37,11 @@
         public bool ParallelToY { get; set; }
         public RotaryDRODisplayType RotaryDRODisplay { get; set; }
 
+        /// <summary>
+        /// Bit 9 of the axis property parameter: the axis is left out of the DRO.
+        /// </summary>
+        public bool HideFromDRO { get; set; }
+
         public static double DriveFaultDelay { get; set; }
         public static double StepFrequency { get; set; }
         public static bool LowResolutionMode { get; set; }
@@ -45,15 +51,29 @@
         /// </summary>
         public static int AxisInversion { get; set; }
 
+        /// <summary>
+        /// This axis' own bit of the shared AxisInversion value. An axis whose number is outside
+        /// 1 to 32 has no bit: it reads as not inverted and ignores writes.
+        /// </summary>
+        public bool Inverted
+        {
+            get { return HasInversionBit && GeneralUtils.IsBitSet(AxisInversion, AxisNumber - 1); }
+            set
+            {
+                if (HasInversionBit)
+                {
+                    AxisInversion = GeneralUtils.ModifyBit(AxisInversion, AxisNumber - 1, value);
+                }
+            }
+        }
+
+        private bool HasInversionBit => AxisNumber >= 1 && AxisNumber <= 32;
+
         public void Load(CentroidAPI.CNCPipe.Axes axes, CNC12Parameters parameter)
         {
             Label = char.ToUpper(GeneralUtils.GetAxisLabel(axes));
             AxisParamValue = GeneralUtils.GetParameterValue(parameter);
-            var value = (int)AxisParamValue;
-            LinearOrRotary = GeneralUtils.IsBitSet(value, RotaryBit) ? AxisMotionType.Rotary : AxisMotionType.Linear;
-            ParallelToX = GeneralUtils.IsBitSet(value, ParallelToXBit);
-            ParallelToY = GeneralUtils.IsBitSet(value, ParallelToYBit);
-            RotaryDRODisplay = GeneralUtils.IsBitSet(value, RotaryDRODisplayBit) ? RotaryDRODisplayType.Standard : RotaryDRODisplayType.Shortest;
+            ReadPropertyBits((int)AxisParamValue);
         }
 
         /// <summary>
@@ -61,13 +81,36 @@
         /// </summary>
         public void Save(CentroidAPI.CNCPipe.Axes axes, CNC12Parameters parameter)
         {
-            var value = (int)AxisParamValue;
+            var value = WritePropertyBits((int)AxisParamValue);
+            AxisParamValue = value;
+            GeneralUtils.SetParameterValue(parameter, value);
+        }
+
+        /// <summary>
+        /// Sets the typed settings from the bits of an axis property value. This and
+        /// WritePropertyBits are the only places that know the bit layout.
+        /// </summary>
+        private void ReadPropertyBits(int value)
+        {
+            LinearOrRotary = GeneralUtils.IsBitSet(value, RotaryBit) ? AxisMotionType.Rotary : AxisMotionType.Linear;
+            ParallelToX = GeneralUtils.IsBitSet(value, ParallelToXBit);
+            ParallelToY = GeneralUtils.IsBitSet(value, ParallelToYBit);
+            RotaryDRODisplay = GeneralUtils.IsBitSet(value, RotaryDRODisplayBit) ? RotaryDRODisplayType.Standard : RotaryDRODisplayType.Shortest;
+            HideFromDRO = GeneralUtils.IsBitSet(value, HideFromDROBit);
+        }
+
+        /// <summary>
+        /// Returns value with the typed settings written into their bits; every other bit of
+        /// value is returned unchanged.
+        /// </summary>
+        private int WritePropertyBits(int value)
+        {
             value = GeneralUtils.ModifyBit(value, RotaryBit, LinearOrRotary == AxisMotionType.Rotary);
             value = GeneralUtils.ModifyBit(value, ParallelToXBit, ParallelToX);
             value = GeneralUtils.ModifyBit(value, ParallelToYBit, ParallelToY);
             value = GeneralUtils.ModifyBit(value, RotaryDRODisplayBit, RotaryDRODisplay == RotaryDRODisplayType.Standard);
-            AxisParamValue = value;
-            GeneralUtils.SetParameterValue(parameter, value);
+            value = GeneralUtils.ModifyBit(value, HideFromDROBit, HideFromDRO);
+            return value;
         }
 
         /// <summary>
@@ -75,7 +118,7 @@
         /// </summary>
         public void LoadDriveData(Drive drive)
         {
-            AxisInversion = GeneralUtils.ModifyBit(AxisInversion, AxisNumber - 1, drive.AxisInversion[AxisNumber - 1]);
+            Inverted = drive.AxisInversion[AxisNumber - 1];
         }
 
         public static void LoadAxisInversion()
